Both guns pick their target badly. The gravity gun grabs whichever in-reach ball the close-ball lookup happens to return first, and the frost gun freezes whichever in-reach player comes first, so the ball or player under the crosshair often loses to one at the edge of the cone. Neither gun checks for walls, so balls can be pulled and players frozen straight through solid geometry. A shield also gives no protection from the frost gun. Both guns should take the target nearest the aim line that they can actually see, and the frost gun should pass over shielded players.

Today the gravity gun's grab and the frost gun's hit have the same shape. Each walks a FindClose result from the game manager and stops at the first entry that passes the checks. For balls the checks are InReach against transform.forward, not Grabbed, and not held by anyone's gravity gun. For players they are: not this player, a PlayerInfo in the Play state, and InReach against the direction sent in the RPC. InReach measures flat: the height is dropped, the distance must be at most GunReach, and the signed angle must be under GunAngle on either side. Everything inside that cone counts the same, and the order of the collection decides.

That order is probably a spatial lookup or plain list order. It is not an aiming order, so whoever enters the cone first wins. Take two balls in the cone: A is 2 units ahead and 20° off the aim, B is 12 units ahead and 2° off. Today the grabbed ball depends only on which one FindClose returns first. A player who has B under the crosshair can end up holding A, and the same happens with two players inside the frost cone.

The second gap is that InReach looks only at positions. Nothing asks whether a wall stands between shooter and target. A ball dead ahead, 5 units away behind a wall, is grabbed and teleported through it on the next step, because FixedUpdate sets the held ball's Rigidbody.position. A player behind a wall can be frozen the same way. The third gap is that IsProtected exists and the shield timer runs on every client, yet ShootFrost never looks at it. A shielded player freezes like anyone else.

For choosing among candidates I rank by how far each one lies to the side of the aim line, measured flat, and break a tie with the nearer flat distance. The offset is the length of the cross product of the flattened, normalised aim and the flat vector to the target: the target's distance times the sine of the angle. With the two balls above, A gives 2 × sin 20° ≈ 0.68 and B gives 12 × sin 2° ≈ 0.42, so B wins. That matches the crosshair. Ranking by raw angle instead would prefer a far ball at 9° over a near one at 10°, even though the near one sits much closer to the line in world units. Ranking by distance alone would bring back the edge-of-cone problem. For a ball exactly on the line at 14 units and one 1° off at 2 units, the offsets are 0 and about 0.035, so the precisely aimed ball still wins.

The tie-break uses Mathf.Approximately on the offsets, so two targets on the same line go to the nearer one. If the flattened aim is near zero, there is no line to measure against and the offset falls back to plain flat distance. That should not happen with transform.forward on an upright player, but the frost direction comes from two floats in an RPC, so I guard it.

For sight I cast from the shooter's position raised by a new AimHeight of one unit. A player's position is probably at the feet, and tracing along the floor would hit it. For a ball the end point is the ball's own position. For a player it is their position raised by the same height. I use RaycastAll along the segment on the default layers and ignore triggers, so trigger volumes do not block a shot. Any hit on a collider under the shooter's transform or the target's transform is skipped. Anything else solid blocks the shot. RaycastAll is needed because a plain Linecast would report the target's own collider, or possibly the shooter's, and end the test early. A ray that starts inside the shooter's own collider probably does not report it anyway, but the IsChildOf check covers it either way. Another ball or player standing in the way blocks the shot, which is what a player would expect. Usually that blocker is nearer the line and in the cone anyway, so it becomes the target.

The raycast is the only costly step, so each loop runs the cheap filters first, then the ranking, and casts only for a candidate that would beat the current best. A candidate that loses the ranking is never cast for. A candidate that wins the ranking but is blocked leaves the best unchanged, and the next entries are still compared against the last visible winner.

The shield is checked only on the shooter's side, inside the frost target search. ShootFrost already runs only on the owner, and the owner sends PowerUpFreezeMe to all clients, so the choice made there is the one that counts. I considered an early return in Freeze when IsProtected is set. Freeze runs on every client, though, and each client counts its own shield timer down in FixedUpdate. Near the end of a shield, one client could still see it active while another has expired it, and the freeze would then apply on some machines and not on others. Keeping Freeze unconditional means every client applies the RPC the same way. I add a doc comment on Freeze saying this, so nobody later adds the check there.

To read the target's shield I use GetComponent<PowerUpPlayerLogic>() on the other player. I do this rather than Player's own field, because I cannot be sure that field is reachable from here, and GetComponent is already how Awake finds the Player. If the component is missing, the target is treated as unshielded, which is today's behaviour.

The shared pieces become small helpers. FlatTo gives the flat vector from this player to a point, and InReach now uses it with unchanged results. AimOffset, IsBetterTarget and InSight do the ranking and the sight test. FindGravityTarget and FindFrostTarget do the two searches. InReach keeps its name and signature. The public surface callers use stays the same: GravBall, HasGun, IsProtected, IsFrozen, ShootFrost, Freeze, DisposeGun, ResetPlayer, HoldDistance and GravityShootForce. Ball still reads GrabbedBy and GravBall the same way, and the grab still sets both fields.

Some behaviour stays exactly as before. When no ball qualifies, the gravity gun grabs nothing and is kept, and the next Shot tries again. The frost gun is still used up by SendDisposeGun in Shoot, whether or not anyone is hit. The ball filters are the same three conditions, only reordered so InReach comes last. The frost filters keep "not self, has PlayerInfo, Play state", with the shield added. At most one player is frozen per shot.

The header comment describes the grab as taking "a nearby ball". That becomes false, so it should say that both guns aim at the target nearest the aim line that is not behind a wall, and that the frost gun skips shielded players. The comments in Shoot and above the frost loop that say "first" must change too. InReach's comment about dropping the height moves next to the FlatTo call, so it stays accurate.

Tests should cover several cases. With two free balls in the cone, the one nearer the aim line is grabbed even when the other is closer to the player. A ball straight ahead behind a solid cube is not grabbed and the gun is kept. With a shielded player ahead and an unshielded one slightly off-line, only the unshielded one freezes. With only a shielded player ahead, nobody freezes and the frost gun is still used up. The existing hold-position and throw-velocity checks should pass unchanged, since an unobstructed ball straight ahead is still the one that gets grabbed.

@@ -2,9 +2,10 @@
  * Keeps each power-up's seconds left in TimeLeft and counts them down every physics step, calling
  * Expire when one runs out and updating the HUD bars only for the player whose input is local.
  * ActivatePowerUp and Freeze start effects. Guns fire from FixedUpdate through Shoot, which sends
- * RPCs to all clients through the player's PlayerInfo photonView. The gravity gun's first shot
- * grabs a nearby ball, FixedUpdate holds that ball in front of the player, and the next shot
- * throws it.
+ * RPCs to all clients through the player's PlayerInfo photonView. Both guns aim at the target
+ * closest to the aim line within a flat cone, skipping targets behind anything solid; the frost
+ * gun also skips shielded players. The gravity gun's first shot grabs a ball, FixedUpdate holds
+ * that ball in front of the player, and the next shot throws it.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public const float GunAngle = 30f;
     public const float HoldDistance = 2.5f;
     public const float GravityShootForce = 30f;
+    /// <summary>
+    /// Sight checks are traced from this height above the shooter's position, and to this height
+    /// above a target player's position, so the trace does not run along the floor.
+    /// </summary>
+    public const float AimHeight = 1f;
 
     [HideInInspector]
     public Ball GravBall;
@@ -126,27 +132,120 @@
         }
         else
         {
-            // Takes the first close ball that is in reach, not Grabbed, and not held by anyone's
-            // gravity gun; when none qualifies, nothing happens and the gun is kept.
-            foreach (Ball ball in Player.GameManager.Balls.FindClose(transform.position))
-            {
-                if (InReach(ball.transform.position, transform.forward) && !ball.Grabbed && (ball.GrabbedBy == null || ball.GrabbedBy.GravBall != ball))
-                {
-                    GravBall = ball;
-                    ball.GrabbedBy = this;
-                    break;
-                }
+            // Takes the free ball in reach and in sight that lies closest to the aim line; when
+            // none qualifies, nothing happens and the gun is kept.
+            Ball target = FindGravityTarget();
+            if (target != null)
+            {
+                GravBall = target;
+                target.GrabbedBy = this;
             }
         }
     }
 
     protected bool InReach(Vector3 position, Vector3 direction)
     {
-        Vector3 to = position - transform.position;
         // Height is dropped, so both reach and angle are measured flat; angles under 30° on either
         // side form a 60° cone.
+        Vector3 to = FlatTo(position);
+        return to.magnitude <= GunReach && Mathf.Abs(Vector3.SignedAngle(direction, to, Vector3.up)) < GunAngle;
+    }
+
+    /// <summary>
+    /// The way from this player to position, with the height dropped.
+    /// </summary>
+    protected Vector3 FlatTo(Vector3 position)
+    {
+        Vector3 to = position - transform.position;
         to.y = 0;
-        return to.magnitude <= GunReach && Mathf.Abs(Vector3.SignedAngle(direction, to, Vector3.up)) < GunAngle;
+        return to;
+    }
+
+    /// <summary>
+    /// How far position lies to the side of the aim line, measured flat.
+    /// </summary>
+    protected float AimOffset(Vector3 position, Vector3 direction)
+    {
+        Vector3 to = FlatTo(position);
+        Vector3 aim = direction;
+        aim.y = 0;
+        if (aim.sqrMagnitude < 0.0001f)
+        {
+            // Without a flat aim there is no line to measure against, so distance alone decides.
+            return to.magnitude;
+        }
+
+        // The cross product of two flat vectors points straight up, and its length is the length
+        // of to times the sine of the angle between them: 10 units ahead at 30° gives 5.
+        return Vector3.Cross(aim.normalized, to).magnitude;
+    }
+
+    /// <summary>
+    /// A target closer to the aim line wins; at the same offset the nearer one wins.
+    /// </summary>
+    protected static bool IsBetterTarget(float offset, float distance, float bestOffset, float bestDistance)
+    {
+        if (Mathf.Approximately(offset, bestOffset))
+        {
+            return distance < bestDistance;
+        }
+        return offset < bestOffset;
+    }
+
+    /// <summary>
+    /// True when nothing solid but the shooter and the target lies between them.
+    /// </summary>
+    protected bool InSight(Vector3 point, Transform target)
+    {
+        Vector3 from = transform.position + Vector3.up * AimHeight;
+        Vector3 to = point - from;
+        float distance = to.magnitude;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+
+        // Trigger colliders do not block a shot.
+        foreach (RaycastHit hit in Physics.RaycastAll(from, to / distance, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(target))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The ball in reach and in sight, not Grabbed and not held by anyone's gravity gun, that lies
+    /// closest to the aim line, or null.
+    /// </summary>
+    protected Ball FindGravityTarget()
+    {
+        Ball best = null;
+        float bestOffset = float.MaxValue;
+        float bestDistance = float.MaxValue;
+        foreach (Ball ball in Player.GameManager.Balls.FindClose(transform.position))
+        {
+            Vector3 position = ball.transform.position;
+            if (ball.Grabbed || (ball.GrabbedBy != null && ball.GrabbedBy.GravBall == ball) || !InReach(position, transform.forward))
+            {
+                continue;
+            }
+
+            float offset = AimOffset(position, transform.forward);
+            float distance = FlatTo(position).magnitude;
+            // The sight check casts a ray, so it runs only for a ball that would win.
+            if (IsBetterTarget(offset, distance, bestOffset, bestDistance) && InSight(position, ball.transform))
+            {
+                best = ball;
+                bestOffset = offset;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -159,18 +258,62 @@
             return;
         }
 
+        // At most one player is frozen per shot.
+        Player target = FindFrostTarget(direction);
+        if (target != null)
+        {
+            target.PlayerInfo.photonView.RPC("PowerUpFreezeMe", RpcTarget.All);
+        }
+    }
+
+    /// <summary>
+    /// The other player in the Play state, without a shield, in reach and in sight, that lies
+    /// closest to the aim line, or null.
+    /// </summary>
+    protected Player FindFrostTarget(Vector3 direction)
+    {
+        Player best = null;
+        float bestOffset = float.MaxValue;
+        float bestDistance = float.MaxValue;
         foreach (Player other in Player.GameManager.Players.FindClose(transform.position))
         {
-            // Only other players in the Play state can be hit, and only the first one in reach is
-            // frozen.
-            if (other != Player && other.PlayerInfo != null && other.PlayerInfo.State == PlayerInfo.PlayerStateCode.Play && InReach(other.transform.position, direction))
-            {
-                other.PlayerInfo.photonView.RPC("PowerUpFreezeMe", RpcTarget.All);
-                break;
-            }
-        }
-    }
-
+            if (other == Player || other.PlayerInfo == null || other.PlayerInfo.State != PlayerInfo.PlayerStateCode.Play)
+            {
+                continue;
+            }
+
+            Vector3 position = other.transform.position;
+            if (!InReach(position, direction))
+            {
+                continue;
+            }
+
+            // The shield is read here, on the shooter's client, so the RPC decides the same way
+            // on every client.
+            PowerUpPlayerLogic otherPowerUp = other.GetComponent<PowerUpPlayerLogic>();
+            if (otherPowerUp != null && otherPowerUp.IsProtected)
+            {
+                continue;
+            }
+
+            float offset = AimOffset(position, direction);
+            float distance = FlatTo(position).magnitude;
+            // The sight check casts a ray, so it runs only for a player that would win.
+            if (IsBetterTarget(offset, distance, bestOffset, bestDistance) && InSight(position + Vector3.up * AimHeight, other.transform))
+            {
+                best = other;
+                bestOffset = offset;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Runs on every client through PowerUpFreezeMe. Shields are checked by the shooter before the
+    /// RPC is sent and not here, since each client counts its own shield time and clients could
+    /// disagree just as a shield ends.
+    /// </summary>
     public void Freeze()
     {
         FrozenLeft = FrozenDuration;
